Converting an engine result such as BooleanMinimize[] or BooleanMinimize[a, b] back into a node throws an ArgumentException. FromIExpr should decline such forms with null, as it does for other heads, so the result can still be handled instead of the conversion failing.

FromIExpr returns null only when the expression is not an AST or its head is not BooleanMinimize. Any BooleanMinimize AST, whatever its size, goes on to convert arguments 1 through Size()-1 and passes them all to the constructor. The constructor throws when the count is not exactly one, and its own comment says so. The engine can produce BooleanMinimize with other argument counts, for example an unevaluated call with an extra form argument. For BooleanMinimize[a, b], Size() is 3, two parameters are built, and the constructor throws. For BooleanMinimize[], Size() is 1, Enumerable.Range(1, 0) is empty, and it throws as well. The null return is how FromIExpr says "not mine". A throw probably aborts the whole conversion instead of letting the caller fall back.

I could catch the ArgumentException around the constructor. That hides the intent and would also swallow unrelated failures. A simpler fix is to check the size up front: the only accepted shape is Size() == 2, so I add that to the existing guard. With one argument, I no longer need the Enumerable.Range projection. I convert position 1 directly and pass that single node. I also return null when the child conversion gives null. MathBase.FromIExpr probably returns null for forms it cannot map, and wrapping a null child would give a node that fails later in drawing or editing.

The constructor still rejects bad counts, so RPN and algebraic entry behave as before. Those paths always supply one argument. The file header comment says conversion depends on the constructor's single-child rule. That is no longer accurate, so I reword it to say that FromIExpr returns null for other argument counts. I leave the System.Linq import alone, because removing it is not part of this fix.

After the fix, BooleanMinimize[a, b] and BooleanMinimize[] both return null instead of throwing. BooleanMinimize[x] still yields a MathBooleanMinimize with x converted as its only child. A test should pin down all three cases. It should also cover a single argument that MathBase.FromIExpr cannot convert, which must now give null.

@@ -1,9 +1,9 @@
 /*
  * Wraps a one-argument BooleanMinimize call as an expression node. ValueMaker converts the node to
- * the engine's form, and FromIExpr builds a node back from an engine result. The constructor
- * rejects any count other than one, so RPN entry, algebraic entry and conversion all depend on
- * that single-child rule. ToConsole reopens a node for editing, and the icon and catalog members
- * describe its function-list entry.
+ * the engine's form, and FromIExpr builds a node back from a one-argument engine result, returning
+ * null for any other argument count. The constructor rejects any count other than one, so RPN
+ * entry and algebraic entry depend on that single-child rule. ToConsole reopens a node for editing,
+ * and the icon and catalog members describe its function-list entry.
  */
 using CAS;
 using CAS.Drawables;
@@ -41,17 +41,20 @@
 
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
-            // A non-AST or a different head returns null; a BooleanMinimize with any other
-            // argument count reaches the constructor and throws.
-            if (!expr.IsAST || expr.Head().ToString() != "BooleanMinimize")
+            // A non-AST, a different head, or a BooleanMinimize with any argument count other
+            // than one returns null, so the caller can fall back instead of the constructor throwing.
+            if (!expr.IsAST || expr.Head().ToString() != "BooleanMinimize" || expr.Size() != 2)
             {
                 return null;
             }
 
-            // Converts arguments 1 through Size()-1; BooleanMinimize[e] has Size() 2, which yields
-            // one parameter.
-            var parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
-            return new MathBooleanMinimize(paintSet, parameters);
+            // BooleanMinimize[e] has Size() 2, so the only argument sits at position 1.
+            var parameter = MathBase.FromIExpr(expr.GetAt(1), paintSet);
+            if (parameter == null)
+            {
+                return null;
+            }
+            return new MathBooleanMinimize(paintSet, parameter);
         }
 
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
